The role assignment test proves that a principal is not granted a role it already holds, but nothing checks whom each assignment is granted to. An implementation that skips a role once anyone at the scope holds it, or that records the wrong principal, would still pass. The test should show that assignments are kept per principal and carry the right principal id.

The role test seeds the Owner, Contributor and Reader definitions. It grants Contributor and then Reader to principal-1, then Contributor to principal-1 again, and counts the files in the roleAssignments folder. The first assignment's record is parsed only for its roleDefinitionId. The final count of 2 after the repeated grant is the only evidence of the "held already" rule. That count is the same whether AssignRoleToPrincipalAsync asks "does principal-1 hold Contributor here?" or "does anyone hold Contributor here?". The only other principal in the test, principal-2, is used for the unknown-role case, which throws before any lookup of existing assignments matters. So the per-principal part of the rule is unpinned, and so is the principal id written into the record.

I want to sharpen the existing test rather than start a new one. It already has the seeded definitions, the scope and the folder that the extra checks need. Seeding all of that again in a separate test would mostly duplicate setup. The change touches two places. Right after the first grant, the parsed assignment should also carry principal-1 as its principalId. At the end, after the unknown-role check, principal-2 receives Contributor twice.

Today's assertions only fix the count at 2, and the new lines go further. After principal-2's two Contributor grants, the folder must hold exactly 3 records. A shared "anyone holds it" check would leave 2 records, and a missing "already held" check for principal-2 would give 4. The Contributor records must belong to principal-1 and principal-2, and the single Reader record to principal-1. I assume the stored record keeps principalId beside roleDefinitionId under properties, as the management API's assignment body does. That has probably been true of the stand-in all along, since it stores what the client sends.

One edge case matters. Directory.GetFiles gives no guaranteed order, and assignment file names are probably generated ids. So I sort the Contributor holders ordinally before comparing with the expected pair, the same way the tenants test sorts its list. The Reader list has one element, so it needs no sort. I also parse the folder once into a list of property objects. That way the count and both holder checks look at the same snapshot.

Under the present lines, an implementation that rejects a second grant of Contributor at the scope for any principal ends with 2 files and passes. Under the new lines, principal-2's grant adds no record, so the count check fails with 2 records where 3 are expected. An implementation that writes the caller's id instead of the given principal fails the very first principalId check, which expects "principal-1". The test keeps its name and every existing assertion. Its comments still hold, since the new cases follow them.

@@ -144,6 +144,8 @@
                 // Assert.Single fails unless exactly one assignment exists after the first grant.
                 var assignment = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(assignments))))["properties"];
                 Assert.Equal(Definitions + "Contributor", (string)assignment["roleDefinitionId"]);
+                // The assignment records the principal it was granted to.
+                Assert.Equal("principal-1", (string)assignment["principalId"]);
 
                 // Another role is granted beside the first; a role the principal holds is not granted again.
                 await client.AuthorizationOps.AssignRoleToPrincipalAsync(scope, "Reader", "principal-1");
@@ -154,6 +156,21 @@
                 var error = await Assert.ThrowsAsync<Exception>(() => client.AuthorizationOps.AssignRoleToPrincipalAsync(scope, "Auditor", "principal-2"));
                 Assert.Contains("Auditor", error.Message);
                 Assert.Equal(2, Directory.GetFiles(assignments).Length);
+
+                // Whether a role is held is decided per principal: another principal still gets
+                // Contributor, and granting it to that principal twice adds it only once.
+                await client.AuthorizationOps.AssignRoleToPrincipalAsync(scope, "Contributor", "principal-2");
+                await client.AuthorizationOps.AssignRoleToPrincipalAsync(scope, "Contributor", "principal-2");
+                var records = Directory.GetFiles(assignments).Select(f => JObject.Parse(File.ReadAllText(f))["properties"]).ToList();
+                Assert.Equal(3, records.Count);
+                // The files carry no order, so the holders of a role are sorted before comparing.
+                var contributors = records
+                    .Where(r => (string)r["roleDefinitionId"] == Definitions + "Contributor")
+                    .Select(r => (string)r["principalId"])
+                    .OrderBy(p => p, StringComparer.Ordinal);
+                Assert.Equal(new[] { "principal-1", "principal-2" }, contributors);
+                var readers = records.Where(r => (string)r["roleDefinitionId"] == Definitions + "Reader").Select(r => (string)r["principalId"]);
+                Assert.Equal(new[] { "principal-1" }, readers);
             }
         }
     }
